The initialisation of the completed-album loading presenter mixes two unrelated outcomes in one method body. It rejects unusable parameters, and it also shows the overlay, starts both loads and handles their results. The same finished-task return is written twice, and the opening comment describes only the successful path. Please restructure this so that the choice between the two outcomes is obvious at a glance, the return is stated once, and the opening comment covers both paths. Behaviour must stay exactly as it is, including the warning text, the overlay handling, the order of calls and the completion results.

OnInitialize currently does two jobs. It asks CheckAlbumCompletedParameters whether there is anything to load, and for a negative answer it logs a warning, calls Complete() and returns. For a positive answer the rest of the same body shows the overlay, starts two loads, and attaches the Then and Catch handlers. Both ways out end in the same Task.FromResult(Unit.Nothing), so the return is duplicated although it carries no information about which path ran.

The cause is the negated guard with an early return. It makes the rejected case look like a side exit, although it is one of two regular outcomes of this presenter. A reader has to go through the whole loading chain to learn that the method always returns an already finished task and never waits for the loads. The opening comment has the same bias: it says that the parameters are validated, then goes straight on to the overlay and never says what happens when validation fails.

I want OnInitialize to contain only the decision. With the condition stated positively, the accepted branch calls a private StartLoading method, and the else branch keeps the warning and the Complete() call together with the comment that explains them. Both branches then reach a single return. StartLoading takes over the overlay call, the two loads and the handlers as one unit, and it sits directly above CompleteLoading, which is where that unit ends.

The tempting alternative is to make OnInitialize async and await Task.WhenAll inside a try block. That reads well, but it is not the same behaviour. Today the returned task is finished as soon as the loads have been started, whereas an awaiting version would stay pending until both loads end. The base class probably does something after initialisation, so that timing could matter. The handlers also receive DisposeToken through Then and Catch, and I would have to reproduce whatever those two methods do with it. Keeping the chain avoids both questions.

I also considered a shared helper for the two Observable.FromAsync calls, since they look alike. They call different interactor methods, and only one of them passes _parameters, so a helper would still need a lambda for each load and would save nothing. The two typed locals are clearer, and they keep their names and their order.

Take parameters that the interactor rejects. Under the present code the guard is entered, the warning is logged, Complete() is called without a result, and the finished task is returned; ShowOverlay and both loads are never reached. Under the new code the condition is false, so the else branch logs the same warning and calls the same Complete(), and the shared return follows. StartLoading is not called, so the overlay is still never shown on this path.

Now take accepted parameters where LoadAssets yields true and LoadAlbumCompletionInfo yields false. In both versions the overlay is shown first, the loads start in that order, and Then receives an array holding true and false. x.All(r => r) gives false, so CompleteLoading(false) hides the overlay and completes with false. With two true values the result is true, and an exception from either load reaches Catch, which again calls CompleteLoading(false). An exception thrown synchronously by ShowOverlay still leaves through OnInitialize, because StartLoading is an ordinary synchronous call with no handling of its own.

Nothing outside the class has to change. The root router adds this presenter as a child with AlbumCompletedParameters and branches on the awaited result, and the configuration registers it by type. The constructor and the base type remain the same, and StartLoading is private. The opening comment does need new wording, so that it says that bad parameters complete at once without a result and that the overlay belongs to the other path only.

A test should pin down both branches with a stub interactor and a stub overlay. For rejected parameters it should check that no overlay is shown, that neither load is called, and that the presenter completes without a result. For accepted parameters it should check that the overlay is shown before the first load starts, and that the result is true only when both loads return true. It is also worth asserting that the task from OnInitialize is already finished while the loads are still pending, because a later move to await would silently change exactly that.

@@ -1,7 +1,8 @@
 /*
- * Drives the completed-album loading screen. It validates the parameters, then shows an overlay
- * while assets and completion info load in parallel. When both finish, it hides the overlay and
- * completes with the combined result.
+ * Drives the completed-album loading screen. It validates the parameters and, when they are bad,
+ * completes at once without a result. Otherwise it shows an overlay while assets and completion
+ * info load in parallel. When both finish, it hides the overlay and completes with the combined
+ * result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,26 +34,17 @@
 
         protected override Task OnInitialize()
         {
-            // Invalid or empty parameters complete at once without a result and without ever
-            // showing the overlay.
-            if (!_interactor.CheckAlbumCompletedParameters(_parameters))
+            if (_interactor.CheckAlbumCompletedParameters(_parameters))
             {
+                StartLoading();
+            }
+            else
+            {
+                // Invalid or empty parameters complete at once without a result and without ever
+                // showing the overlay.
                 Log.Warn("Missing information for loading completed albums or no any completed sets.");
                 Complete();
-                return Task.FromResult(Unit.Nothing);
             }
-
-            _overlay.ShowOverlay();
-            
-            // Both loads get the dispose token, which the interactor checks between its steps.
-            Task<bool> loadAssets = Observable.FromAsync(() => _interactor.LoadAssets(DisposeToken));
-            Task<bool> loadAlbumCompletionInfo = Observable.FromAsync(() => _interactor.LoadAlbumCompletionInfo(_parameters, DisposeToken));
-
-            // The presenter completes with true only when both loads return true; any exception
-            // completes it with false.
-            Task.WhenAll(loadAssets, loadAlbumCompletionInfo)
-                .Then(x => { CompleteLoading(x.All(r => r)); }, DisposeToken)
-                .Catch(ex => { CompleteLoading(false); }, Unit.Nothing, DisposeToken);
             
             return Task.FromResult(Unit.Nothing);
         }
@@ -66,6 +58,21 @@
             _overlay.HideOverlay();
         }
 
+        private void StartLoading()
+        {
+            _overlay.ShowOverlay();
+
+            // Both loads get the dispose token, which the interactor checks between its steps.
+            Task<bool> loadAssets = Observable.FromAsync(() => _interactor.LoadAssets(DisposeToken));
+            Task<bool> loadAlbumCompletionInfo = Observable.FromAsync(() => _interactor.LoadAlbumCompletionInfo(_parameters, DisposeToken));
+
+            // The presenter completes with true only when both loads return true; any exception
+            // completes it with false.
+            Task.WhenAll(loadAssets, loadAlbumCompletionInfo)
+                .Then(x => { CompleteLoading(x.All(r => r)); }, DisposeToken)
+                .Catch(ex => { CompleteLoading(false); }, Unit.Nothing, DisposeToken);
+        }
+
         private void CompleteLoading(bool result)
         {
             _overlay.HideOverlay();
